The address view model offers street, postal code, city and country only as four separate values. A view that just wants to show the address, for example as a heading above the input fields, has to assemble it itself and cope with gaps.

Please offer the whole address as one readable line that a view can bind to. It should follow every edit, including a new country selection, and leave no stray separators when parts are blank. With street, postal code and city all blank it should be empty. The country may appear as its enum name. Editing and writing back must stay as they are.

The view model hands out an address in pieces. Street, PostalCode and City are plain string properties whose setters store the value and announce their own name, and CountryCode is a selection object. Nothing puts these together, so a view that wants the address as text has to do the joining in its own markup or code.

That joining is awkward to do outside. A fixed format over four bindings gives something like ", 10115 , DEU" as soon as the street and the city are blank, and each view would have to repeat the rules for leaving parts out. The knowledge of how the parts of an address belong together sits best next to those parts, so I want a read-only property here, DisplayText, which computes the line from the current values.

I prefer computing it on each read over storing it in a field. A stored text would need refreshing in every setter anyway, and it could fall out of step with the values. A computed one only needs its name announced at the right moments, and building a short string is cheap. So the setters of Street, PostalCode and City each raise a second notification for DisplayText after their own.

The format is street, then postal code and city separated by a space, then the country, with commas between the groups. A small helper joins only the parts that contain something other than white space and trims them for display. Using it first for the place and then for the whole line means a missing postal code leaves no leading space and a missing street leaves no leading comma. The properties themselves keep exactly what the user typed; trimming touches only the joined text.

Take a street of "Hauptstr. 5", postal code "10115", city "Berlin" and a selected country whose enum member I assume is named DEU. Today the view gets those three strings and a selection object, and changing the city to "Potsdam" announces only City. With the new property the line reads "Hauptstr. 5, 10115 Berlin, DEU", and the same change announces City and then DisplayText, which now reads "Hauptstr. 5, 10115 Potsdam, DEU".

A second input shows the gaps. With a null street, a postal code of two spaces and a city of "Bonn " the place becomes "Bonn", the address part is also "Bonn", and the result is "Bonn, DEU". If the city is blank as well, the address part has length zero and the property returns the empty string before it asks for the country. I want that early return because a country on its own, perhaps just a preselected one, is not an address worth showing as a heading.

The country is the harder part to keep current. When the user picks another entry, the CountryCode property of this class is most likely not assigned at all; the change happens inside the EnumSelectionVM. Raising DisplayText only in the CountryCode setter would therefore miss the usual case. So I listen to the selection object's PropertyChanged event and pass any change on as a DisplayText notification. I do not filter by property name, because I do not want to rely on the names the selection uses internally, and a superfluous notification costs only one more read.

Whether EnumSelectionVM implements INotifyPropertyChanged is something I can only infer: it is a view model in the same GUI layer, so it probably does, and it probably announces a new selection. That should be checked before relying on it in a view. The subscribing helper takes its arguments as object and tests for the interface, so the code compiles and runs either way. If the interface turned out to be missing, the line would still be right on every read, but a pick in the list would not refresh it.

There are two ways a selection object gets into the class, and both have to subscribe. The getter creates one on first access, and the setter accepts one from outside. In the setter I detach from the previous object before attaching to the new one; otherwise a replaced selection would keep triggering refreshes. Assigning the same instance again detaches and reattaches, so there is still a single subscription. Assigning null only detaches, and the next read of CountryCode creates and observes a fresh selection.

SetValues needs one notification of its own. It selects the country through SelectItem with false as the second argument, and that flag may well suppress the selection's events. The three string setters have already announced DisplayText by then, but at a moment when the country is still the earlier one. Announcing it once more after SelectItem makes sure that a bound view ends up with the complete new address. In between it may briefly read a mixture of old and new parts, which the last notification corrects.

For existing users the visible difference is the additional notifications. A listener that reacts to every property name, rather than to specific ones, is called more often than today. The order is kept in that each property still announces itself first. ToDataTransferObject does not take part at all: it goes on writing Street, PostalCode, City and the selected enum into the model, and the joined text is never written back. For the country I use the name of the enum value from GetEnum, the same call the write-back already relies on, because I know of no translated country name here.

Tests should pin the full line, the line with each part blank in turn, and the empty result when street, postal code and city are all blank. They should check that each string setter announces both its own name and DisplayText, that SetValues with a different country ends with a DisplayText notification under which the new country is read, and that picking another country through the selection refreshes the line. One more test should replace the selection object and confirm that the old one no longer causes notifications.

@@ -3,8 +3,11 @@
  * country code from the model into change-notifying properties. ToDataTransferObject writes the
  * current values back into that same model instance before returning it. The country code is held
  * by an EnumSelectionVM created on first access, which SetValues uses to select the model's
- * country.
+ * country. DisplayText joins the current values into one line for showing the address and is
+ * announced again whenever one of them changes; it is never written back to the model.
  */
+using System.Collections.Generic;
+using System.ComponentModel;
 using Common_Journal.General.ISO;
 using Common_Journal.General.TaxpayerInfo;
 using GUI_Common_Journal.Common;
@@ -36,6 +39,7 @@
             {
                 mStreet = value;
                 ThrowPropertyChangedEvent("Street");
+                ThrowPropertyChangedEvent("DisplayText");
             }
         }
         public string PostalCode
@@ -45,6 +49,7 @@
             {
                 mPostalCode = value;
                 ThrowPropertyChangedEvent("PostalCode");
+                ThrowPropertyChangedEvent("DisplayText");
             }
         }
         public string City
@@ -54,6 +59,7 @@
             {
                 mCity = value;
                 ThrowPropertyChangedEvent("City");
+                ThrowPropertyChangedEvent("DisplayText");
             }
         }
         public EnumSelectionVM<CountryCode> CountryCode
@@ -65,13 +71,32 @@
                 if (mCountryCode == null)
                 {
                     mCountryCode = new EnumSelectionVM<CountryCode>();
+                    ObserveCountrySelection(null, mCountryCode);
                 }
                 return mCountryCode;
             }
             set
             {
+                ObserveCountrySelection(mCountryCode, value);
                 mCountryCode = value;
                 ThrowPropertyChangedEvent("CountryCode");
+                ThrowPropertyChangedEvent("DisplayText");
+            }
+        }
+        // The address as one line: "street, postal code city, country". Blank parts are left out
+        // together with their separator.
+        public string DisplayText
+        {
+            get
+            {
+                string place = JoinFilledParts(" ", PostalCode, City);
+                string address = JoinFilledParts(", ", Street, place);
+
+                // A country alone is not an address worth showing.
+                if (address.Length == 0)
+                    return address;
+
+                return JoinFilledParts(", ", address, CountryCode.GetEnum().ToString());
             }
         }
 
@@ -96,6 +121,8 @@
             // The country is passed to the selection view model as an enum value taken from the
             // model's CountryCodeAsEnum.
             CountryCode.SelectItem(Model.CountryCodeAsEnum, false);
+            // The setters above announced the text while the earlier country was still selected.
+            ThrowPropertyChangedEvent("DisplayText");
         }
 
         public Common_Journal.General.TaxpayerInfo.Adress ToDataTransferObject()
@@ -111,5 +138,38 @@
         }
 
         #endregion
+
+        #region Private methods
+
+        // A country picked in the list changes the selection view model, not the CountryCode
+        // property, so the selection itself has to be observed to keep DisplayText current.
+        private void ObserveCountrySelection(object pOldSelection, object pNewSelection)
+        {
+            INotifyPropertyChanged oldSelection = pOldSelection as INotifyPropertyChanged;
+            if (oldSelection != null)
+                oldSelection.PropertyChanged -= OnCountrySelectionChanged;
+
+            INotifyPropertyChanged newSelection = pNewSelection as INotifyPropertyChanged;
+            if (newSelection != null)
+                newSelection.PropertyChanged += OnCountrySelectionChanged;
+        }
+
+        private void OnCountrySelectionChanged(object pSender, PropertyChangedEventArgs pArgs)
+        {
+            ThrowPropertyChangedEvent("DisplayText");
+        }
+
+        private static string JoinFilledParts(string pSeparator, params string[] pParts)
+        {
+            List<string> filledParts = new List<string>();
+            foreach (string part in pParts)
+            {
+                if (!string.IsNullOrWhiteSpace(part))
+                    filledParts.Add(part.Trim());
+            }
+            return string.Join(pSeparator, filledParts);
+        }
+
+        #endregion
     }
 }
